Both AddContent overloads in ContentCreator spell out every combination of missing and present parent and slot name as its own native call, so one request is written four times with small differences in the arguments. The three methods that return a RenderContent also each repeat the same handling of the returned pointer. A slip in one copy would affect only some callers and be hard to spot.

Each request should be stated once, with one rule for absent arguments and one for returned pointers. Signatures, results, exceptions and the values handed to the native side must stay as they are.

The two AddContent overloads both take an optional parent_content and an optional child_slot_name. The native functions want a pointer for each, and IntPtr.Zero stands for an absent one. The present code reaches that by testing both arguments for null four times over, once for each pairing, and writing a complete native call inside each branch. That makes eight call sites for what are really two requests.

The branches are correct as they stand. The conditions exclude one another and cover every pairing, so exactly one call runs. The trouble is that this is only evident after reading all four and comparing them. The comment above the first group has to argue that the conditions are exclusive and complete, which is a sign that the shape of the code does not show it.

The underlying cause is that two independent decisions are treated as one joint decision. Whether the parent pointer is zero depends only on parent_content, and whether the slot pointer is zero depends only on child_slot_name. Neither affects the other. Once they are separated, the four branches collapse into a single call whose last two arguments each carry their own small choice.

Maintenance is where this hurts. If the native signature gains an argument, or one argument's treatment changes, the same alteration has to be made four times in each overload. A mistake in the branch with a parent but no slot name, say, would compile cleanly and show up only for callers who use exactly that pairing. With a single call, a wrong argument is wrong for everybody and is found quickly.

The result side has a milder form of the same repetition. The single-content AddContent, ChangeContentType and FindChildAddOrChange each start with a result_child_content set to null, compare the returned pointer with IntPtr.Zero, call RenderContent.FromPointer with the parent when it is non-zero, and return the variable. That is one rule written three times, so I want it to have one home too.

I settle on three small private static methods: one turns an optional parent into a pointer, one does the same for an optional slot name, and one turns a returned pointer into a RenderContent or null. They need no instance state, so static is honest about what they depend on. Being private, they add nothing that other code could start to lean on.

Another way would be to write the conditional expressions directly inside each native call. That also removes the branches, but it leaves the absent-argument rule in both overloads and does nothing for the three copies of result handling. A further option is one general method that takes the native call as a delegate and owns the StringWrapper as well. That would hide the differing argument lists behind lambdas, and the collection overload returns a bool rather than a content, so it would not fit anyway. Small methods with plain arguments read better here.

The slot name needs some care. The StringWrapper is built even when the name is null, and the present add branches deliberately ignore its ConstPointer in that case and pass IntPtr.Zero. The wrapper alone may not reveal whether the name was null, so the method takes both the wrapper and the plain string and decides on the string. An empty name is not null, so it keeps going through the wrapper's pointer just as it does under the present conditions.

Take AddContent(null, "diffuse") on the single-content overload. Today the first condition holds, and ContentCreator_AddContent receives CppPointer, IntPtr.Zero and the wrapper's ConstPointer; the other three conditions are false. Under the new code the only call receives CppPointer, then IntPtr.Zero because the parent is null, then the same ConstPointer because the name is not. If the native side gives back IntPtr.Zero the method returns null both ways, and otherwise FromPointer gets the pointer together with a null parent.

For the opposite pairing, take the collection overload with a parent and no slot name. Today the third condition holds and ContentCreator_AddContentArray receives the collection's pointer, parent_content.CppPointer and IntPtr.Zero. The single call passes those same values in the same order. The result still lands in result_bool, and the comparison with 1 that turns it into a bool is not touched, so a native result of 2 is still reported as false.

ChangeContentType and FindChildAddOrChange must not quietly pick up the absent-argument rule. Both read parent_content.CppPointer directly, so a null parent throws a NullReferenceException, and both pass the wrapper's ConstPointer whatever the slot name is. It is tempting to route them through the same methods for uniformity, but that would turn an exception into a native call with a zero parent, and I do not know how the native side treats that. I leave their arguments exactly as they are and share only the result handling. The comment in ChangeContentType that speaks of null branching in the AddContent overloads stops being true, so it should state the real difference instead.

Lifetime matters because raw pointers are involved. The slot pointer is valid only while the StringWrapper is alive, so the native call has to stay inside the using block, and it does: the pointer is fetched as an argument of that call and kept nowhere else. The conversion to RenderContent stays after the block, so the wrapper is still disposed before FromPointer runs. That is why I keep the local p_result_child_content and do not return from inside the using.

The exceptions also deserve a check. In the collection overload content_array.CppPointer is read without a guard in every branch, so a null collection throws from inside the using block today. It is still read unguarded as an argument of the single call, so the same exception comes from the same place and the wrapper is disposed on the way out. The public signatures and their default values do not move, so existing calls compile and bind as before.

A test should pin down the four pairings of parent and slot name for each overload, checking which arguments reach the native function as IntPtr.Zero. It should also check that a zero result gives null from all three content-returning methods, and that a null parent still throws in ChangeContentType and FindChildAddOrChange. Since the native functions are static, observing their arguments probably needs a native stub or a run inside the host application. Failing that, comparing the single call against the four old branches by hand is quick, because there are only two independent choices to verify.

@@ -2,7 +2,8 @@
  * Wraps a native content creator pointer and forwards creation requests to native calls. These
  * requests add a collection or a single content, optionally under a parent content and a child
  * slot, change a content's type, or find, add or change a child in a slot. Each call marshals the
- * slot name through a StringWrapper that is disposed once the native call returns. Any returned
+ * slot name through a StringWrapper that is disposed once the native call returns. In the add
+ * requests an absent parent or slot name goes to the native side as IntPtr.Zero. Any returned
  * native pointer is turned into a RenderContent attached to the given parent. The constructor only
  * stores a pointer it is given, and disposing resets that pointer to IntPtr.Zero.
  */
@@ -59,6 +60,38 @@
         }
 
         /// <summary>
+        /// Native argument for an optional parent: its CppPointer, or IntPtr.Zero when there is no
+        /// parent.
+        /// </summary>
+        private static IntPtr ParentPointerOrZero(RenderContent parent_content)
+        {
+            return (parent_content == null) ? IntPtr.Zero : parent_content.CppPointer;
+        }
+
+        /// <summary>
+        /// Native argument for an optional slot name: the wrapper's ConstPointer, or IntPtr.Zero
+        /// when the name is null. The result is valid only until the wrapper is disposed.
+        /// </summary>
+        private static IntPtr SlotNamePointerOrZero(StringWrapper su_child_slot_name, string child_slot_name)
+        {
+            // The wrapper exists even for a null name, so the string itself decides.
+            return (child_slot_name == null) ? IntPtr.Zero : su_child_slot_name.ConstPointer;
+        }
+
+        /// <summary>
+        /// Wraps a content pointer returned by a native call, with parent_content as its parent.
+        /// Returns null when the native side returned a zero pointer.
+        /// </summary>
+        private static RenderContent ContentFromResult(IntPtr p_result_child_content, RenderContent parent_content)
+        {
+            if (p_result_child_content == IntPtr.Zero)
+                return null;
+
+            // parent_content is null for a top-level add.
+            return RenderContent.FromPointer(p_result_child_content, parent_content);
+        }
+
+        /// <summary>
         /// Adds the contents in content_array, optionally under parent_content in the named child
         /// slot, and reports whether the native call returned 1.
         /// </summary>
@@ -66,31 +99,16 @@
         {
             int result_bool = 0;
 
-            // The wrapper is built even for a null name, but its ConstPointer is passed only in
-            // branches where the name is non-null.
+            // The wrapper is built even for a null name, but its ConstPointer is passed only when
+            // the name is non-null.
             using (var su_child_slot_name = new StringWrapper(child_slot_name))
             {
-
-                // The four conditions are mutually exclusive and cover every null/non-null
-                // pairing, so exactly one native call runs.
-                if (parent_content == null && child_slot_name != null)
-                {
-                    // The native call gets IntPtr.Zero for whichever argument is null. When both
-                    // are null, both are passed as IntPtr.Zero.
-                    result_bool = UnsafeNativeMethods.ContentCreator_AddContentArray(CppPointer, content_array.CppPointer, System.IntPtr.Zero, su_child_slot_name.ConstPointer);
-                }
-                if (parent_content == null && child_slot_name == null)
-                {
-                    result_bool = UnsafeNativeMethods.ContentCreator_AddContentArray(CppPointer, content_array.CppPointer, System.IntPtr.Zero, System.IntPtr.Zero);
-                }
-                if (parent_content != null && child_slot_name == null)
-                {
-                    result_bool = UnsafeNativeMethods.ContentCreator_AddContentArray(CppPointer, content_array.CppPointer, parent_content.CppPointer, System.IntPtr.Zero);
-                }
-                if (parent_content != null && child_slot_name != null)
-                {
-                    result_bool = UnsafeNativeMethods.ContentCreator_AddContentArray(CppPointer, content_array.CppPointer, parent_content.CppPointer, su_child_slot_name.ConstPointer);
-                }
+                // The parent and the slot name are optional independently of each other.
+                result_bool = UnsafeNativeMethods.ContentCreator_AddContentArray(
+                    CppPointer,
+                    content_array.CppPointer,
+                    ParentPointerOrZero(parent_content),
+                    SlotNamePointerOrZero(su_child_slot_name, child_slot_name));
             }
 
             // Only a native result of exactly 1 gives true; 0, 2 or -1 all give false.
@@ -99,41 +117,22 @@
 
 
         /// <summary>
+        /// Adds a single new content, optionally under parent_content in the named child slot.
         /// Returns null when the native side creates nothing.
         /// </summary>
         public RenderContent AddContent(RenderContent parent_content = null, string child_slot_name = null)
         {
-            // Stays null unless the native call returns a non-zero pointer.
-            RenderContent result_child_content = null;
-
             IntPtr p_result_child_content = IntPtr.Zero;
-            // The same four-way null split as the collection overload, here choosing arguments for
-            // a single new content.
+            // Absent arguments are handled as in the collection overload.
             using (var su_child_slot_name = new StringWrapper(child_slot_name))
             {
-                if (parent_content == null && child_slot_name != null)
-                {
-                    p_result_child_content = UnsafeNativeMethods.ContentCreator_AddContent(CppPointer, IntPtr.Zero, su_child_slot_name.ConstPointer);
-                }
-                if (parent_content == null && child_slot_name == null)
-                {
-                    p_result_child_content = UnsafeNativeMethods.ContentCreator_AddContent(CppPointer, IntPtr.Zero, IntPtr.Zero);
-                }
-                if (parent_content != null && child_slot_name == null)
-                {
-                    p_result_child_content = UnsafeNativeMethods.ContentCreator_AddContent(CppPointer, parent_content.CppPointer, System.IntPtr.Zero);
-                }
-                if (parent_content != null && child_slot_name != null)
-                {
-                    p_result_child_content = UnsafeNativeMethods.ContentCreator_AddContent(CppPointer, parent_content.CppPointer, su_child_slot_name.ConstPointer);
-                }
+                p_result_child_content = UnsafeNativeMethods.ContentCreator_AddContent(
+                    CppPointer,
+                    ParentPointerOrZero(parent_content),
+                    SlotNamePointerOrZero(su_child_slot_name, child_slot_name));
             }
-            // The new content is wrapped with parent_content as its parent, which is null for a
-            // top-level add.
-            if (p_result_child_content != IntPtr.Zero)
-                result_child_content = RenderContent.FromPointer(p_result_child_content, parent_content);
 
-            return result_child_content;
+            return ContentFromResult(p_result_child_content, parent_content);
         }
 
         /// <summary>
@@ -143,19 +142,15 @@
         /// </summary>
         public RenderContent ChangeContentType(RenderContent old_content, RenderContent parent_content, string child_slot_name, bool bPreserveOldChild)
         {
-            RenderContent result_child_content = null;
-
             IntPtr p_result_child_content = IntPtr.Zero;
             using (var su_child_slot_name = new StringWrapper(child_slot_name))
             {
-                // A single call with no null branching, unlike the AddContent overloads.
+                // Unlike in the AddContent overloads, the parent is required here and the
+                // wrapper's ConstPointer is passed even for a null slot name.
                 p_result_child_content = UnsafeNativeMethods.ContentCreator_ChangeContentType(CppPointer, old_content.CppPointer, parent_content.CppPointer, su_child_slot_name.ConstPointer, bPreserveOldChild);
             }
-            // A zero pointer from native leaves the result null.
-            if (p_result_child_content != IntPtr.Zero)
-                result_child_content = RenderContent.FromPointer(p_result_child_content, parent_content);
 
-            return result_child_content;
+            return ContentFromResult(p_result_child_content, parent_content);
         }
 
         /// <summary>
@@ -163,8 +158,6 @@
         /// </summary>
         public RenderContent FindChildAddOrChange(RenderContent parent_content, string child_slot_name, bool bPreserveOldChild)
         {
-            RenderContent result_child_content = null;
-
             IntPtr p_result_child_content = IntPtr.Zero;
             using (var su_child_slot_name = new StringWrapper(child_slot_name))
             {
@@ -172,11 +165,9 @@
                 // call.
                 p_result_child_content = UnsafeNativeMethods.ContentCreator_FindChildAddOrChange(CppPointer, parent_content.CppPointer, su_child_slot_name.ConstPointer, bPreserveOldChild);
             }
-            if (p_result_child_content != IntPtr.Zero)
-                result_child_content = RenderContent.FromPointer(p_result_child_content, parent_content);
 
             // Null when the native side returns no child.
-            return result_child_content;
+            return ContentFromResult(p_result_child_content, parent_content);
         }
     }
 }
